The test of the static chart lookup filters only by the same sub view id that it also passes as the first argument. A lookup that ignored its filter would therefore still pass. Cover a filter that separates charts by type, so that such a regression is caught.

The present check calls `ChartConfig.GetChartDataFromDb` with `subViewId` as the first argument and `c => c.subview_id == subViewId` as the predicate, then expects a single chart whose `ChartType` is 2. Both arguments state the same restriction. If the lookup selected rows by its first argument and dropped the predicate, the result would be the same, even though the comment beside the call says that the predicate does the filtering.

What is needed is a predicate that says more than the first argument does. I keep the sub view condition and add one on `chart_type`, because the present assertion already shows that the stored chart has type 2. With `c.chart_type == 2` the lookup should return that one chart, and with `c.chart_type == 5` it should return nothing. The present predicate gives one chart whether or not the lookup honours it. The type 5 predicate gives an empty result only if it is honoured, and a lookup that ignored it would return the type 2 chart and fail the test.

Both halves are worth pinning down. The empty result alone would also come from a lookup that never finds anything, so the matching case shows that the chart is really there. `Assert.Empty` also requires an empty sequence rather than null. I expect the lookup to return one, but that still has to be confirmed by running the test. A second chart in the sub view would also tell the two behaviours apart, but it would mean changing the data that `DesignView` builds for the other tests, and one chart is enough here.

I make this a separate test rather than more assertions after the existing one, so that a failure names the predicate directly. The file's opening comment then has to change too. It says that each test opens its own context and that two tests follow the first, and neither remains true. The new test needs no context, since the static lookup takes none.

@@ -1,9 +1,10 @@
 /*
  * Builds a report view in the database and reads it back through ViewProfile and ChartConfig.
  * DesignView saves a view with one dynamic sub view holding one column and one chart, and returns
- * the ids the database assigned. Each test then opens its own context to read. The first test
- * checks the loaded profile, a JSON round trip of the chart and the static chart lookup. The other
+ * the ids the database assigned. The first test checks the loaded profile, a JSON round trip of
+ * the chart and the static chart lookup. The second narrows that lookup by chart type. The last
  * two check the error codes for a deleted view and for a sub view id the view does not hold.
+ * Every test but the second opens its own context to read.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,18 @@
         }
 
         [Fact]
+        public void AChartLookupKeepsOnlyTheChartsThatThePredicateMatches()
+        {
+            var (_, subViewId) = DesignView("view " + Guid.NewGuid().ToString("N").Substring(0, 8));
+
+            // The one chart of the sub view has chart_type 2, so this predicate keeps it.
+            var matching = ChartConfig.GetChartDataFromDb(subViewId, c => c.subview_id == subViewId && c.chart_type == 2);
+            Assert.Equal(2, Assert.Single(matching).ChartType);
+            // Only the chart type differs here, so a lookup by sub view id alone would fail this.
+            Assert.Empty(ChartConfig.GetChartDataFromDb(subViewId, c => c.subview_id == subViewId && c.chart_type == 5));
+        }
+
+        [Fact]
         public void AViewThatIsDeletedIsNotFound()
         {
             var (viewId, _) = DesignView("deleted view");
